The inpatient fee upload test only checks one shape of input: 121 items sent with a batch size of 50, where the single invalid row is the last one. Several batching cases are left unguarded. A list that is an exact multiple of the batch size could end with an empty batch sent to the centre. Invalid rows in the middle of the list could shift the split. A batch size other than 50 is never tried. These cases should be checked against the exact batch sizes logged for each 2301 call, using the same admit-and-cancel pattern as the other tests.

Today `FeesGoInBatchesOfFiftyWithoutInvalidRows` builds 121 fee items in an inline loop. Every item is `validFlag` Y except the 121st. It calls `uploadFeeToCenter` with a batch size of 50 and reads the `input.feedetail` counts from the `invokeCenterService(2301)` log entries written after the recorded `before` count. It expects 50, 50 and 20. That is one good case, but it cannot tell several possible batching bugs apart.

The first gap is an exact multiple. With 100 valid items and a size of 50, a loop that checks its bound wrongly could send a third, empty 2301 call. The second gap is where the invalid rows sit. Because the only N row is last, a bug that drops rows after batching would still happen to give 50, 50, 20. A row in the middle would show it. The third gap is that the size argument is never anything but 50, so a constant hidden in the business code would go unnoticed.

I want a parameterised test that takes the batch size, the item count, the 1-based positions that get `validFlag` N, and the expected batch counts. Its cases are as follows. For 50, 100 items and no invalid rows, I expect 50, 50 and nothing after. For 30, 70 items with rows 1 and 35 invalid, 68 valid rows remain, so I expect 30, 30, 8. For 50, 51 items with row 51 invalid, exactly 50 valid rows remain, so I expect a single batch of 50. The last case checks that an N row does not leave a stray empty batch behind. None of these inputs can be expressed with the current lines, which only ever produce the 121/50 case.

Building the fee objects belongs in one place rather than being copied, because the item fields are long and must stay in step between tests. I will move the loop into a private static helper. It takes the admission, the admission id used in `feedetl_sn`, the count, and a `params int[]` of invalid positions, and uses `Contains` from `System.Linq`, which is already imported. The existing test then calls it with 121 and 121. That yields exactly the same 121 objects: the same `feedetl_sn` of "1003||" plus the index, the same fields, and N only at 121. So the existing check and its expected 50, 50, 20 stay untouched.

I considered folding the existing Fact into the new Theory as one more `InlineData` row. I keep it separate because its name and comment describe that specific scenario, and renaming a test for no behavioural reason only adds churn. The upload-and-read-log block is repeated in the Theory rather than extracted. Extracting it as well would mean yet more rearranging of the existing test for little gain.

The Theory admits "wangwu" for admission "1003", exactly as the existing batch test does. This only works because each case cancels with Z3C and then Z2C at the end, as the file header promises. Cases of one class probably run one after another, so reusing the admission is safe. As in the other tests, a failed assertion midway leaves the admission registered. That is an existing property of this file, not something new. `Global.pat.admType` must again be set to 2 before calling `uploadFeeToCenter` directly, for the same reason the existing test gives.

`InlineData` accepts array arguments, so `new int[0]` and `new[] { 1, 35 }` can be passed as constants, and `Assert.Equal` on two `int[]` compares element by element. The 2301 log is read with the same `Skip(before)` pattern, so earlier uploads from other cases do not leak into the counts.

Finally, the header comment says only that fee upload splits its items into batches. I will widen it to say that the valid items go into batches of the requested size with no empty trailing batch, so the description matches what the tests now pin down.

@@ -3,7 +3,7 @@
  * cancels what it made at the end, so the same admissions can be registered again by other tests.
  * They check that the fee cancel (Z3C) must come before the registration cancel (Z2C), that a
  * centre refusal of a second registration leaves the platform record untouched, and that fee
- * upload splits its items into batches.
+ * upload splits its valid items into batches of the requested size, with no empty trailing batch.
  */
 using System;
 using System.Linq;
@@ -63,22 +63,36 @@
             TestRequests.Invoke(TestRequests.For("Z2C", adm));
         }
 
+        [Theory]
+        [InlineData(50, 100, new int[0], new[] { 50, 50 })]
+        [InlineData(30, 70, new[] { 1, 35 }, new[] { 30, 30, 8 })]
+        [InlineData(50, 51, new[] { 51 }, new[] { 50 })]
+        public void FeeBatchesFollowTheRequestedSize(int batchSize, int count, int[] invalid, int[] expected)
+        {
+            JObject adm = TestRequests.AdmitInpatient("wangwu", "1003");
+            // An exact multiple of the batch size ends without an empty batch, and rows with
+            // validFlag N are left out wherever they stand in the list.
+            JArray fees = BuildFees(adm, "1003", count, invalid);
+            int before = TestRequests.Logged("invokeCenterService(2301)").Count;
+            Global.pat.admType = 2;
+            string msg;
+            Assert.Equal(0, new HisMainBusiness().uploadFeeToCenter(TradeEnum.InpatientFeeUpload, batchSize, fees, out msg));
+
+            int[] batches = TestRequests.Logged("invokeCenterService(2301)").Skip(before)
+                .Select(entry => ((JArray)entry.SelectToken("input.feedetail")).Count).ToArray();
+            Assert.Equal(expected, batches);
+
+            Assert.Equal(0, (int)TestRequests.Invoke(TestRequests.For("Z3C", adm))["errorCode"]);
+            Assert.Equal(0, (int)TestRequests.Invoke(TestRequests.For("Z2C", adm))["errorCode"]);
+        }
+
         [Fact]
         public void FeesGoInBatchesOfFiftyWithoutInvalidRows()
         {
             JObject adm = TestRequests.AdmitInpatient("wangwu", "1003");
-            JArray fees = new JArray();
             // There are 121 items and the last one has validFlag N. The 120 valid items go in
             // batches of 50, giving 50, 50 and 20.
-            for (int i = 1; i <= 121; i++)
-            {
-                fees.Add(new JObject
-                {
-                    ["feedetl_sn"] = "1003||" + i, ["mdtrt_id"] = adm["mdtrt_id"], ["psn_no"] = adm["psn_no"], ["fee_ocur_time"] = "2026-12-10 10:00:00",
-                    ["med_list_codg"] = "001109000010000-110900001", ["medins_list_codg"] = "H-ZL002", ["det_item_fee_sumamt"] = 10, ["cnt"] = 1, ["pric"] = 10,
-                    ["hosp_appr_flag"] = "0", ["validFlag"] = i == 121 ? "N" : "Y", ["exp_content"] = new JObject(),
-                });
-            }
+            JArray fees = BuildFees(adm, "1003", 121, 121);
             // The 2301 log entries already present are counted so that only the entries from this
             // upload are read.
             int before = TestRequests.Logged("invokeCenterService(2301)").Count;
@@ -95,5 +109,22 @@
             Assert.Equal(0, (int)TestRequests.Invoke(TestRequests.For("Z3C", adm))["errorCode"]);
             Assert.Equal(0, (int)TestRequests.Invoke(TestRequests.For("Z2C", adm))["errorCode"]);
         }
+
+        // Builds count fee items for the admission. The 1-based positions listed in invalid get
+        // validFlag N and all other items get Y.
+        private static JArray BuildFees(JObject adm, string admID, int count, params int[] invalid)
+        {
+            JArray fees = new JArray();
+            for (int i = 1; i <= count; i++)
+            {
+                fees.Add(new JObject
+                {
+                    ["feedetl_sn"] = admID + "||" + i, ["mdtrt_id"] = adm["mdtrt_id"], ["psn_no"] = adm["psn_no"], ["fee_ocur_time"] = "2026-12-10 10:00:00",
+                    ["med_list_codg"] = "001109000010000-110900001", ["medins_list_codg"] = "H-ZL002", ["det_item_fee_sumamt"] = 10, ["cnt"] = 1, ["pric"] = 10,
+                    ["hosp_appr_flag"] = "0", ["validFlag"] = invalid.Contains(i) ? "N" : "Y", ["exp_content"] = new JObject(),
+                });
+            }
+            return fees;
+        }
     }
 }
